An AudioBuffer's loudness can be set and faded, but its playback speed cannot be changed: every clip and stream plays at the rate it was recorded. Games commonly vary the pitch of repeated sound effects so they sound less mechanical. They also bend music or engine sounds up and down over time. Callers should be able to give a buffer a pitch that holds across stops and restarts, and to glide smoothly from the current pitch to another over some seconds, the same way volume fades work. Pitches of zero or below should be refused.

Today the buffer carries one per-source setting of its own, the volume. The volume field is kept even while no channel is attached. The Volume setter pushes it to the source when there is one. Play pushes it again with ALSourcef.Gain right after a channel is attached, because FreeChannel deletes the source on every stop and the next one starts with OpenAL's defaults. Pitch has none of this. No field holds it and no call sets ALSourcef.Pitch. Every new source therefore plays at pitch 1, and nothing outside the class can reach the source to change that.

The simplest honest fix copies the volume pattern, so the two settings behave alike. I add a `pitch` field that starts at 1, which is OpenAL's default. A public Pitch property stores the value and, under Sound.threadLock, applies it to Channel.alSource when a channel is attached. In Play, next to the Gain call, one line sets ALSourcef.Pitch from the field. A pitch set before Play, or kept from an earlier play, reaches each new source. Because the field outlives FreeChannel, Stop followed by Play keeps the pitch, just as it keeps the volume.

OpenAL rejects a pitch of zero or below with an invalid-value error. That error would only surface later, through Sound.LogErrors, and the buffer's field would already hold a value the source does not have. I would rather refuse it at the door. The setter throws ArgumentOutOfRangeException unless the value is above 0. I write the test as `!(value > 0)` so that NaN is refused too, since NaN fails every comparison. The check sits before the lock because it touches no shared state. System is already imported, so the exception type needs nothing new.

A fixed pitch is only half of what sound code usually wants. The other half is a glide, such as an engine spinning up or music slowing down. The file already has a working model in FadeTo. It remembers where it started, the target, the duration and the time spent. Update advances the time by 1f / Core.SetLPS on each logic step and interpolates with Mather.Lerp. endFade snaps to the end value. I mirror that with a separate set of glide fields and a public PitchTo(pitch, seconds). PitchTo records glideFrom from the current pitch, sets glideTarget and glideSeconds, and zeroes glideTime. Like FadeTo, it applies the target at once when no channel is attached, because no one is listening and a glide would have nothing to act on.

I considered reusing the fade fields with a flag for which property they drive. That would stop a volume fade and a pitch glide from running together. "Fade out while slowing down" is exactly the kind of combination a caller will want. Separate state costs five fields and keeps both independent.

FadeOut has a stop-after and restore twist: it hands back the volume the buffer had before, so the next play is not silent. A pitch glide needs no such variant. A glide that ends in Stop has no natural meaning for pitch, and restoring the old pitch on its own is just another PitchTo call. So endGlide simply ends the glide at its target.

In Update, the glide step goes right after the fade block and before the `if(Channel == null || isPaused) return;` line, matching where the fade runs. While a glide runs, Pitch is set to Mather.Lerp(glideFrom, glideTarget, glideTime / glideSeconds). Once glideTime reaches glideSeconds, endGlide sets the exact target. The order against the fade matters in one case. If the fade finishes with stopAfterFade, Stop runs, which calls FreeChannel. FreeChannel must close any running glide, so I call endGlide right after its endFade. The glide then jumps to its target while the source still exists, and the later check in Update finds isGliding false and does nothing. Without that call, a glide interrupted by Stop would leave isGliding set on a buffer that is no longer in Sound.active. The next Play would then resume a stale glide from where it left off.

Paused buffers keep gliding, exactly as they keep fading, because the glide step sits above the isPaused return. Setting ALSourcef.Pitch on a paused source is legal, and the new pitch is heard on resume. That matches the fade, so I leave it.

The Pitch setter is also what the glide calls on every step. It takes the lock again inside Update, but Monitor locks in .NET are re-entrant, so this is fine. Volume already does the same from inside the fade. Mather.Lerp between two values that are both above 0, with a fraction below 1, stays above 0, so the guard in the setter never fires during a glide. The check in PitchTo only has to cover the target, and glideFrom is always a pitch the setter already accepted.

One behaviour I keep on purpose: setting Pitch directly while a glide runs does not cancel the glide, so the next step overwrites it. Volume behaves the same way during a fade. Making the two differ would surprise callers more than the quirk itself. A caller who wants to cut a glide short can call PitchTo with zero seconds.

A worked example. Suppose a sound effect's buffer has Pitch set to 1.5 and then RewindAndPlay. Today there is no way to express this at all, and the source plays at 1. With the change, Stop frees the old source, and Play attaches a new channel and sets Gain. It then sets Pitch to 1.5 on the new source before refill and playOrFree start it.

Second example, on a playing buffer at pitch 1, a call to PitchTo(2, 0.5), and say Core.SetLPS is 60. On the first step glideTime becomes about 0.0167, the fraction is about 0.033, and the source pitch is set to about 1.033. It rises steadily from there. After about thirty steps glideTime reaches 0.5, and endGlide sets exactly 2. The same call on a stopped buffer sets the pitch to 2 at once, and the next Play applies it. Pitch(0), or PitchTo with -1, throws instead of leaving the source and the field out of step.

One side effect is worth noting for the streaming path. A higher pitch drains each AL buffer faster. The streaming caller probably sizes its parts from SampleRate times a length in seconds, so at pitch 2 each part lasts half as long in real time. With few buffers, an underrun is more likely. If the source runs dry, Update already handles it: it sees Stopped, and playOrFree either restarts what is queued or frees the channel. That is no worse than today, only reached sooner, so I leave buffer counts to callers.

The Update summary says a step handles the fade, then the buffers, then the end. I change it to mention the glide so the comment stays true. A test should pin down several things. Pitch set before Play reaches the new source and survives Stop and Play. PitchTo with a zero duration lands on the target on the next step. A glide cut off by Stop ends at its target and does not restart on the next Play. A fade-out and a glide can run at the same time. Values of 0, below 0 and NaN throw.

@@ -34,6 +34,13 @@
 		private float fadeSeconds;
 		private float fadeTime;
 
+		private float pitch = 1;
+		private bool isGliding;
+		private float glideFrom;
+		private float glideTarget;
+		private float glideSeconds;
+		private float glideTime;
+
 		///<param name="bufferCount">How many AL buffers are queued on the source at most.</param>
 		public AudioBuffer(int bufferCount, int sampleRate, AudioFormat format)
 		{
@@ -73,6 +80,25 @@
 			}
 		}
 
+		///<summary>
+		/// Playback speed: 1 plays as recorded, 2 an octave higher and twice as fast. Must be above 0.
+		/// It is kept when the buffer stops and is set on the next source it plays on.
+		///</summary>
+		public float Pitch
+		{
+			get { return pitch; }
+			set
+			{
+				if(!(value > 0)) throw new ArgumentOutOfRangeException("value", "Pitch must be above 0.");
+
+				lock(Sound.threadLock)
+				{
+					pitch = value;
+					if(Channel != null) AL.Source(Channel.alSource, ALSourcef.Pitch, value);
+				}
+			}
+		}
+
 		///<summary>Sets the sample rate and format of the parts to come.</summary>
 		public void SetBuffers(int sampleRate, AudioFormat format)
 		{
@@ -110,6 +136,7 @@
 				alBuffers = AL.GenBuffers(bufferCount);
 				freeBuffers.AddRange(alBuffers);
 				AL.Source(Channel.alSource, ALSourcef.Gain, volume);
+				AL.Source(Channel.alSource, ALSourcef.Pitch, pitch);
 				Sound.active.Add(this);
 				hasEnded = false;
 				refill();
@@ -189,6 +216,31 @@
 			Volume = stopAfterFade ? fadeFrom : fadeTarget;
 		}
 
+		///<summary>Moves the pitch to the given one (above 0) over the given seconds of logic steps.</summary>
+		public void PitchTo(float pitch, float seconds)
+		{
+			if(!(pitch > 0)) throw new ArgumentOutOfRangeException("pitch", "Pitch must be above 0.");
+
+			lock(Sound.threadLock)
+			{
+				glideFrom = this.pitch;
+				glideTarget = pitch;
+				glideSeconds = seconds;
+				glideTime = 0;
+				isGliding = true;
+
+				// Nothing is heard: the pitch is set at once.
+				if(Channel == null) endGlide();
+			}
+		}
+
+		private void endGlide()
+		{
+			if(!isGliding) return;
+			isGliding = false;
+			Pitch = glideTarget;
+		}
+
 		///<summary>Stops the source, deletes it and the AL buffers, and frees the channel.</summary>
 		public void FreeChannel()
 		{
@@ -197,6 +249,7 @@
 				if(Channel == null) return;
 
 				endFade();
+				endGlide();
 				int source = Channel.alSource;
 				AL.SourceStop(source);
 				AL.Source(source, ALSourcei.Buffer, 0);
@@ -219,7 +272,9 @@
 			Stop();
 		}
 
-		///<summary>One logic step: the fade, then the buffers that AL has played, then the end.</summary>
+		///<summary>
+		/// One logic step: the fade and the pitch glide, then the buffers that AL has played, then the end.
+		///</summary>
 		internal void Update()
 		{
 			if(isFading)
@@ -234,6 +289,16 @@
 					endFade();
 			}
 
+			if(isGliding)
+			{
+				glideTime += 1f / Core.SetLPS;
+
+				if(glideTime < glideSeconds)
+					Pitch = Mather.Lerp(glideFrom, glideTarget, glideTime / glideSeconds);
+				else
+					endGlide();
+			}
+
 			if(Channel == null || isPaused) return;
 
 			int source = Channel.alSource;
